Importing a holiday text file is all or nothing today. One line without a date, one date with a bad year, or one country header without a count makes the whole import fail. A bracket inside a holiday's description does too. Other dates that cannot be read are quietly kept as 1 January of year 1 and can be saved as holidays.

A line that cannot be read should be left out on its own, while the rest of the file still imports. A country whose count is missing or unreadable should still appear, and no holiday should ever get a made-up date.

The reader treats the file as if every line were well formed. A header is cut on "]" and the second piece goes straight into Convert.ToInt32. A holiday line is cut on commas and the second piece goes straight into CreateAxTRaxHolidayDate. If either piece is missing, the array access throws, and as the summary on ReadHolidayFile says, the catch then leaves the tree and the save button untouched. Every good line in the file is lost because of one bad one.

The date conversion has the opposite weakness. It creates the AxTraxHolidayDate first and returns it whatever happens later. When DateTime.TryParse says no, dtDate is simply not assigned, and when a calendar conversion throws, the catch logs it and the same half-filled object is returned. The caller has no way to tell this from a real date, so it adds it to HolidayDatesList. Only the parse of the year sits outside the try, so a bad year goes the other way and ends the whole import.

Take the line "Spring Day,2024/13/45". The year parses as 2024, TryParse rejects the text, and today the holiday gets a date entry holding the DateTime default, 1 January of year 1. The tree probably shows it like any other date, and a user who ticks the country would then send it to the server. Under the new lines the conversion returns false, the loop moves to the next line, and neither a date nor a holiday comes from that line.

Now take "Spring Day" with no comma. The split gives one element, so combinedSliced[1] throws an index error and the import stops. The new length test catches that before the array is touched. The same test covers a line of blanks, which gives one element, and a line holding only a comma, which gives none. "Spring Day,abcd/1/1" fails in int.Parse, and with the year now parsed inside the try that failure is logged and reported as false instead of escaping.

I want the conversion to state its outcome, so it becomes a Try method with an out parameter, the same shape as the TryParse call it already contains. Returning null would also work if AxTraxHolidayDate is a class, but a bool avoids depending on that and is harder for the caller to ignore. Testing for a default DateTime after the call would be smaller, yet it would leave the meaning of failure hidden in a magic value. A try and catch around each line in the loop is another option, but by the time the else branch reaches its conversion it has already attached the new holiday to the country, so a failure there would leave a holiday with no dates.

That last point decides where the check goes. It has to sit directly after the split, ahead of any change to tHolidayDates. If the first "Spring Day" line is bad and the second is good, the second then creates the holiday as usual. If a bad line falls between two good lines of the same description, both good dates still land in one holiday, because the skipped line leaves the current holiday alone. With the conversion done once up front, the two inner declarations of tHolidayDate have to go, since the names would clash.

For headers, the country name is still usable when the count is not, so dropping the header would be the wrong answer: its holidays would then fall under the previous country. "[Norway]" splits into one piece, and today reading the second throws. With the new lines it becomes a country named "Norway" with TotalHolidays 0, while "[Norway] 12" still gives 12. Zero is the honest value for an unknown count, and whether anything outside this reader relies on that number still has to be checked.

Being lenient about the count exposes the header test itself. "Feast [observed],2024/5/1" contains "[", so it is taken for a header today and fails on the count ",2024/5/1". If only the count were relaxed, that line would turn into a bogus country. So a header must now start with "[", ignoring leading blanks, and this line is read as a holiday with its date. The other side of that rule is that a line with text before the bracket no longer opens a country, which I think is right for a "[Name] count" format.

I am leaving the accepted date forms alone. Ordinary years still go through TryParse with the current culture, so a date that culture cannot read is now left out where it used to become year 1. Whether the file's dates should be read independently of regional settings is a separate question. A skipped line produces no message to the user; failures that throw inside the conversion still reach the log.

A test should feed a small file with a good line, a line without a date, a bad year, an impossible day, a header without a count and a description containing a bracket. It should pin down that both countries exist, that the good and the bracketed holidays carry their own dates, that no date equals the DateTime default, and that no holiday has an empty date list. A fully valid file should give the same countries, counts and grouping as now.

@@ -290,11 +290,12 @@
         }
 
         /// <summary>
-        /// Header lines contain "[", so "[Name] 12" splits on "]" into "[Name" and " 12", giving
-        /// CountryName "Name" and TotalHolidays 12. Other lines such as "Desc,2024/01/01" split on
-        /// commas. Consecutive lines with the same description add dates to one holiday, and a new
-        /// description starts a new holiday in the current country. A header with nothing after "]"
-        /// throws, and the catch then leaves the tree and save button untouched.
+        /// Header lines start with "[", so "[Name] 12" splits on "]" into "[Name" and " 12", giving
+        /// CountryName "Name" and TotalHolidays 12. A missing or unreadable count gives 0. Other
+        /// lines such as "Desc,2024/01/01" split on commas. Consecutive lines with the same
+        /// description add dates to one holiday, and a new description starts a new holiday in the
+        /// current country. A holiday line without a readable date is skipped, and the rest of the
+        /// file is still imported.
         /// </summary>
         private void ReadHolidayFile(string fajl)
         {
@@ -308,13 +309,22 @@
                     while ((line = sr.ReadLine()) != null)
                     {
                         if (string.IsNullOrEmpty(line)) continue;
-                        if (line.Contains("["))
+                        // Only a leading bracket marks a header, because a holiday description may
+                        // contain one too.
+                        if (line.TrimStart().StartsWith("[", StringComparison.Ordinal))
                         {
                             string[] sliced = line.Split(new[] { "]" }, StringSplitOptions.RemoveEmptyEntries);
+                            // The country is kept without a count, so that its holidays do not end
+                            // up under the previous country.
+                            int totalHolidays = 0;
+                            if (sliced.Length > 1 && int.TryParse(sliced[1], out int parsedTotal))
+                            {
+                                totalHolidays = parsedTotal;
+                            }
                             tCountry = new AxTraxCountry
                             {
                                 CountryName = sliced[0].Substring(1, sliced[0].Length - 1),
-                                TotalHolidays = Convert.ToInt32(sliced[1]),
+                                TotalHolidays = totalHolidays,
                                 HolidaysList = new List<AxTraxHoliday>()
                             };
                             countries.Add(tCountry);
@@ -325,6 +335,13 @@
                         else
                         {
                             string[] combinedSliced = line.Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+                            // Checked before any holiday is created, so a skipped line never leaves
+                            // a holiday without dates behind.
+                            if (combinedSliced.Length < 2
+                                || !TryCreateAxTRaxHolidayDate(combinedSliced[1], out AxTraxHolidayDate tHolidayDate))
+                            {
+                                continue;
+                            }
                             if (tHolidayDates == null)
                             {
                                 tHolidayDates = new AxTraxHoliday();
@@ -333,7 +350,6 @@
                             // line after a header goes to the else branch, which replaces it.
                             if (tHolidayDates.tDescHoliday == combinedSliced[0])
                             {
-                                AxTraxHolidayDate tHolidayDate = CreateAxTRaxHolidayDate(combinedSliced[1]);
                                 if (tHolidayDates.HolidayDatesList == null)
                                 {
                                     tHolidayDates.HolidayDatesList = new List<AxTraxHolidayDate>();
@@ -351,7 +367,6 @@
                                 {
                                     tHolidayDates.HolidayDatesList = new List<AxTraxHolidayDate>();
                                 }
-                                AxTraxHolidayDate tHolidayDate = CreateAxTRaxHolidayDate(combinedSliced[1]);
                                 tHolidayDates.HolidayDatesList.Add(tHolidayDate);
                             }
                         }
@@ -371,16 +386,16 @@
         /// <summary>
         /// The first four characters are the year. For "5784/7/1", 5784 &gt; 3000, so the slash
         /// search starts at 5 and finds index 6, month is "7", day is "1", and the Hebrew date
-        /// becomes a DateTime. The int.Parse of the year is outside the try, so a bad year
-        /// propagates to ReadHolidayFile. For other years, TryParse uses the current culture, and a
-        /// failure leaves dtDate at its default.
-        /// </summary>
-        private static AxTraxHolidayDate CreateAxTRaxHolidayDate(string inDate)
-        {
-            AxTraxHolidayDate tHolidayDate = new AxTraxHolidayDate();
-            var year = int.Parse(inDate.Substring(0, 4));
-            try
-            {
+        /// becomes a DateTime. For other years, TryParse uses the current culture. Returns false
+        /// when the year or the date cannot be read, and tHolidayDate must not be used then,
+        /// because its dtDate is still the default.
+        /// </summary>
+        private static bool TryCreateAxTRaxHolidayDate(string inDate, out AxTraxHolidayDate tHolidayDate)
+        {
+            tHolidayDate = new AxTraxHolidayDate();
+            try
+            {
+                var year = int.Parse(inDate.Substring(0, 4));
                 if (year > 3000) // hebrew calendar
                 {
                     // Starting at index 5 skips the separator at index 4, so the month is the text
@@ -399,17 +414,18 @@
                 }
                 else
                 {
-                    var result = DateTime.TryParse(inDate, out DateTime _dtDate);
-                    if (result)
-                        tHolidayDate.dtDate = _dtDate;
-                }
-
-            }
-            catch (Exception exp)
-            {
-                exp.ErrorLog();
-            }
-            return tHolidayDate;
+                    if (!DateTime.TryParse(inDate, out DateTime _dtDate))
+                        return false;
+                    tHolidayDate.dtDate = _dtDate;
+                }
+
+                return true;
+            }
+            catch (Exception exp)
+            {
+                exp.ErrorLog();
+            }
+            return false;
         }
 
         private void DisplayInTreeView()
